Communication object sizes only convert one way today: a length code gives a bit count, but there is no way back. The datatype and list views know a datatype's size in bits and have to work out which length code fits, and each would need its own copy of the mapping, which can drift from the one here. Provide the reverse lookup (exact match and smallest code that holds a given size), a byte-size view and a validity check. Keep the existing code-to-bits results, including -1 for unknown codes, exactly as they are.

The helper class turns a communication object length code into a size in bits with a fifteen-way switch. Codes 0 to 7 give 1 to 8 bits, and codes 8 to 14 give 16, 24, 32, 48, 64, 80 and 112 bits. Any other code falls to the default branch and returns -1, which callers are told to treat as an unknown size. That is the only conversion the class offers, and it only goes from code to bits.

The mapping is already used from more than one place. The communication object list view and the set-datatype form both call ConvertCommunicationLengthToSizeInBits on the object's CommunicationObjectLength. The set-datatype form keeps the result as a length in bits, and it probably compares that against the sizes of the datatypes it offers. Sooner or later that form needs the opposite question: given a datatype of so many bits, which length code does the object need, and does any code fit it at all. The class has no answer to that. The mapping lives only inside a switch, so the switch cannot be read backwards. Every caller that needs the reverse would have to copy the fifteen values, and any copy can drift from the switch.

The root of the problem is where the mapping is stored. As a switch it is code, not data. I want one table of sizes, indexed by the code, that both directions read. The code-to-bits conversion becomes a bounds check and an array read. The reverse conversions become scans over the same array. Nothing can get out of step, because there is only one list of numbers.

I considered adding a second switch going from bits to codes next to the first. That doubles the chance of a typo and does nothing for the "smallest code that fits" question, which would need a third set of comparisons. I also considered a dictionary keyed by size. It answers the exact lookup, but a dictionary has no order, so the smallest-fit search would still need the ordered list. A static readonly short array of fifteen entries covers all of this, and it is the plainest thing in the style of this class, which already uses static fields and static methods only.

The array sits next to the other static fields, with a comment that the index is the code. Field initialisers run before the static constructor body, and the array depends on nothing the constructor reads, so the order is harmless. The constructor still calls ReadLCIDfromEts3, ReadTwoLevelGroupAddresses and RegisterWindowMessageA as before.

ConvertCommunicationLengthToSizeInBits keeps its name, signature and results. It first asks the new IsValidCommunicationLength whether the code lies from 0 up to, but not including, the array length, which is 15. If not, it returns -1, exactly like the old default branch. Otherwise it returns the entry at that index. I keep the existing comment about -1 meaning unknown size, and I reword the comment that gave examples so it speaks of the table rather than of the switch cases. I also add a returns line to the doc comment so that the -1 contract is visible where the method is documented. The comment on the array carries the "0 to 7 one by one, then whole bytes" explanation, worded so it does not claim an equal step, since 48 to 64 to 80 to 112 are not equal steps.

Here are two examples under the present lines and the new ones. Code 11 goes to case 11 today and returns 48. With the table it passes the bounds check, since 11 is less than 15, and entry 11 is 48. Code 15 hits default today and returns -1. With the table it fails the bounds check and returns -1. Code -1 behaves the same way: the check needs the code to be 0 or more, so it returns -1. The test that maps a set of codes to { -1, 1, 8, 16, 48, 112, -1 } therefore keeps passing unchanged.

IsValidCommunicationLength is public because a caller that receives a code from a device should be able to check it without comparing against -1. ConvertCommunicationLengthToSizeInBytes builds on the bit conversion. It passes -1 through for unknown codes and otherwise rounds up to whole bytes with (bits + 7) / 8, cast back to short. So codes 0 to 7 all give 1 byte, code 8 gives 2 and code 14 gives 14. The rounding is deliberate: a 1-bit object still occupies a byte when it is written, and a byte count that rounded down to zero would be useless for display or buffer sizing.

For the reverse direction I add two methods to the static helpers region, next to GetVisibilityParameterFor, which is the other caller-facing helper about communication objects. ConvertSizeInBitsToCommunicationLength returns the code whose size equals the given bits exactly, or -1. So 48 gives 11, 16 gives 8, and 12 gives -1 because no code stands for 12 bits. GetSmallestCommunicationLengthFor answers the fitting question. It returns -1 for zero or negative sizes. Otherwise it scans the array in order and returns the first code whose size is at least the requested size, or -1 past 112 bits. Because the table is ascending, the first hit is the smallest. So 12 bits gives code 8 (16 bits), 1 bit gives code 0, 112 gives 14, and 113 gives -1.

The loop variable in both scans is a short, so the index can be returned directly as the code without a cast. Comparing it with the array's int Length is fine in C#. All new methods except IsValidCommunicationLength return -1 for "no answer", matching the one convention the class already has. I do not throw exceptions, because the existing conversion never throws and callers already branch on -1.

Edge cases worth stating: zero and negative sizes are rejected explicitly in the smallest-fit method. In the exact lookup they simply find no match, since every table entry is positive. Sizes of 1 to 8 bits have their own codes, so the exact lookup works for them too: 8 bits gives code 7, not code 8. Nothing else in the class depends on the switch, and GetVisibilityParameterFor, the group address format and the LCID reading are untouched.

A test should pin down that every code from 0 to 14 round-trips. Converting the code to bits and back with the exact lookup must give the same code. It should also check that the out-of-range codes -1 and 15 still give -1 for bits, for bytes and in the validity check. For the smallest-fit lookup it should check 1, 12, 112 and 113 bits and 0 bits, giving 0, 8, 14, -1 and -1. The byte conversion should be checked at code 0 (1 byte), code 8 (2 bytes) and code 14 (14 bytes).

@@ -14,6 +14,16 @@
 		private static uint s_ets3LCID;
 
 		/// <summary>
+		/// Size in bits for each communication object length code; the array index is the code.
+		/// Codes 0 to 7 map to 1 to 8 bits one by one; from code 8 up the sizes are whole bytes.
+		/// </summary>
+		private static readonly short[] s_communicationLengthSizesInBits = new short[]
+		{
+			1, 2, 3, 4, 5, 6, 7, 8,
+			16, 24, 32, 48, 64, 80, 112
+		};
+
+		/// <summary>
 		/// Returns the LCID of the current running ETS 3.
 		/// </summary>
 		public static uint CurrentRunningEts3Language
@@ -28,32 +38,41 @@
 		/// Converts the communication length of a communication object (value to write to Access Procedure register) to the size in bits.
 		/// </summary>
 		/// <param name="communicationObjectLength">The communication object length.</param>
+		/// <returns>The size in bits, or -1 if the code is not a known communication length.</returns>
 		public static short ConvertCommunicationLengthToSizeInBits(short communicationObjectLength)
 		{
-			// Codes 0 to 7 map to 1 to 8 bits one by one; from 8 up the step is whole bytes, e.g.
-			// code 8 is 16 bits and code 14 is 112 bits.
-			switch (communicationObjectLength)
-			{
-				case 0:		return 1;
-				case 1:		return 2;
-				case 2:		return 3;
-				case 3:		return 4;
-				case 4:		return 5;
-				case 5:		return 6;
-				case 6:		return 7;
-				case 7:		return 8;
-				case 8:		return 16;
-				case 9:		return 24;
-				case 10:	return 32;
-				case 11:	return 48;
-				case 12:	return 64;
-				case 13:	return 80;
-				case 14:	return 112;
-				// Codes outside 0 to 14 give -1, which callers must treat as unknown size rather
-				// than a bit count.
-				default:	return -1;
-			}
+			// The sizes come from the same table that the conversions back from a size use, so both
+			// directions always agree; e.g. code 8 is 16 bits and code 14 is 112 bits.
+			// Codes outside 0 to 14 give -1, which callers must treat as unknown size rather
+			// than a bit count.
+			if (!IsValidCommunicationLength(communicationObjectLength))
+				return -1;
+			return s_communicationLengthSizesInBits[communicationObjectLength];
 
+		}
+
+		/// <summary>
+		/// Returns true, if the value is a known communication object length code (0 to 14).
+		/// </summary>
+		/// <param name="communicationObjectLength">The communication object length.</param>
+		public static bool IsValidCommunicationLength(short communicationObjectLength)
+		{
+			return communicationObjectLength >= 0
+				&& communicationObjectLength < s_communicationLengthSizesInBits.Length;
+		}
+
+		/// <summary>
+		/// Converts the communication length of a communication object to its size in bytes, rounded up
+		/// to whole bytes, so that codes 0 to 7 all need one byte.
+		/// </summary>
+		/// <param name="communicationObjectLength">The communication object length.</param>
+		/// <returns>The size in bytes, or -1 if the code is not a known communication length.</returns>
+		public static short ConvertCommunicationLengthToSizeInBytes(short communicationObjectLength)
+		{
+			short sizeInBits = ConvertCommunicationLengthToSizeInBits(communicationObjectLength);
+			if (sizeInBits < 0)
+				return -1;
+			return (short)((sizeInBits + 7) / 8);
 		}
 
 		private static bool s_twoLevelGroups;
@@ -117,6 +136,40 @@
 		#endregion
 
 		#region Static helpers
+		/// <summary>
+		/// Converts a size in bits to the communication length of a communication object (value to write
+		/// to Access Procedure register). Only sizes that a code stands for exactly are converted.
+		/// </summary>
+		/// <param name="sizeInBits">The size in bits.</param>
+		/// <returns>The communication length code, or -1 if no code has exactly this size.</returns>
+		public static short ConvertSizeInBitsToCommunicationLength(short sizeInBits)
+		{
+			for (short code = 0; code < s_communicationLengthSizesInBits.Length; code++)
+			{
+				if (s_communicationLengthSizesInBits[code] == sizeInBits)
+					return code;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the smallest communication length whose size holds the given number of bits,
+		/// e.g. 12 bits give code 8 (16 bits).
+		/// </summary>
+		/// <param name="sizeInBits">The size in bits.</param>
+		/// <returns>The communication length code, or -1 if the size is not positive or exceeds 112 bits.</returns>
+		public static short GetSmallestCommunicationLengthFor(short sizeInBits)
+		{
+			if (sizeInBits <= 0)
+				return -1;
+			for (short code = 0; code < s_communicationLengthSizesInBits.Length; code++)
+			{
+				if (s_communicationLengthSizesInBits[code] >= sizeInBits)
+					return code;
+			}
+			return -1;
+		}
+
 		public static IDeviceParameter GetVisibilityParameterFor(IDeviceCommunicationObject deviceCommObject)
 		{
 			IUIParameter visibilityParameter = deviceCommObject.CommunicationObject.ParentParameter;
